Loading a picture that is not in the bitmap cache costs more than it should while a list scrolls. A request cancelled because its row has gone still pays for the whole decode. Each decode returns to the calling thread halfway through, and a picture whose sides are an exact power-of-two multiple of the requested size is decoded with four times the pixels needed.

Cancelled requests should stop, ending as cancelled, before pixel decoding begins, and then leave nothing in the cache. Exact multiples should come out at the requested size. Existing calls must keep working.

The expensive path here is a cache miss in LoadBitmap. It calls LoadScaledDownBitmapForDisplayAsync, waits for the bitmap, puts it in the cache and only then looks at the cancellation token. A recycler adapter passes a token with every LoadBitmap call, so cancellation is an ordinary event on this path, and probably a frequent one during a fast scroll.

The first cost is that the token never reaches the decoder. The call passes the bytes and the two desired dimensions and nothing else, so a request cancelled a moment after it starts still measures the image, allocates the pixels and stores the result. The rows the user has stopped at then compete for processor time and memory with rows that are already off the screen.

The second cost is the shape of the decode. There are two awaited calls: one with InJustDecodeBounds set, which reads only the dimensions, and one that produces pixels. Both awaits use the default behaviour, so after the bounds pass the method resumes on the caller's context to compute InSampleSize and start the second pass. LoadBitmap touches an ImageView, so that context is in practice the UI thread. A few cheap instructions have to wait for a turn on the busiest thread, and they take a slice of it when they get one.

The third cost is in CalculateInSampleSize. The loop doubles the factor only while half the size, divided by the current factor, is strictly greater than the requested size. The body comment says both sides end up at least as large as requested, which allows equality, but the comparison does not. When the next step would land exactly on the requested size, the loop stops one step early.

Take a 1600x1200 image requested at 400x300. The halves are 800x600. With factor 1 the test is 800 > 400 and 600 > 300, so the factor becomes 2. With factor 2 it is 400 > 400, which is false, so the image is decoded at 800x600. By the SizeOf formula that is 1875 KB. With >= the loop goes on to factor 4 and stops there, since 200 is below 400. The bitmap is 400x300 and counts as 468 KB. The cache then holds about four such pictures in the room of one, which also means fewer misses later.

The example already in the comment keeps its result. For 2000x1500 at 400x300 the factor still goes 1, 2, 4 and stops because 250 is below 400, giving 500x375. Only the wording "not above" has to become "below". I add the exact case next to it, because that is the boundary a later reader is most likely to get wrong.

For the decode itself I put both passes in one synchronous private method, DecodeScaledDownBitmap, and run it in a single Task.Run. The bounds pass, the sample size and the pixel pass then follow one another on a pool thread, and the caller's context is resumed once, when there is a result. Adding ConfigureAwait(false) to the two existing awaits would also avoid the return in the middle, but it would still queue two work items and would move the warning in the catch block to a pool thread. I would rather leave that log call on the context it uses today.

The token is checked twice inside that method. The first check is at the very start, because a work item can sit in the pool queue while its row scrolls away. The second is just before the pixel pass, the last moment at which stopping saves anything substantial. A single decode call cannot be interrupted once it runs, so a request cancelled during the pixel pass still finishes and still goes into the cache. I keep that on purpose: the work has been paid for and the row may come back.

This does change what a cancelled load leaves behind. Until now the comment above the check could say that a cancelled load still fills the cache. From here on that holds only for a load cancelled after its pixel pass has begun, so I reword that comment and add the rule to the summary of LoadBitmap. Undecodable bytes whose request is cancelled early likewise end as a cancellation, without reaching the failed-decode handling.

The catch block needs care. It turns every Exception into a logged warning and a null result, which would swallow a cancellation and make it look like a broken image. I therefore rethrow cancellation before the general handler. The type has to be written as System.OperationCanceledException, since the Android.OS namespace, which is probably imported here, has a class of the same short name. I also check the token inside the delegate and do not hand it to Task.Run, so that the exception comes from ThrowIfCancellationRequested, the same call that LoadBitmap already makes after Put.

The existing three-argument LoadScaledDownBitmapForDisplayAsync is public, so it stays and forwards with CancellationToken.None. Code that holds a FastBitmapCache and calls it directly compiles as before and never sees a cancellation. Null bytes still fail on imageBytes.Length, now inside the delegate. The await rethrows that in the same try, so the outcome is the same warning and the same null.

Two smaller savings belong to the same path. If the bounds pass reports no usable width or height, the bytes are not an image and a second pass can only fail as well, so the method returns null straight away. This matters because a failed decode is not cached and is tried again on the next call for that id. The options object also goes into a using block, so its Java side is released at once and does not wait for a collection. In SizeOf I replace the type test and two further casts with one, with the same arithmetic and the same fallback.

One consequence of smaller bitmaps deserves thought. The summary of LoadBitmap says the key is the id alone, so a bitmap decoded at one size serves later calls for another. A picture first requested at 400x300 used to be kept at 800x600 when it was an exact multiple, and a later, larger view got that spare detail by accident. It now gets 400x300. Any other ratio already carries this limitation, and putting the size into the key would be a different decision, so I leave it.

A test should pin the sample size for 1600x1200 at 400x300, which is 4, and for 2000x1500 at the same size, which stays 4. An image of 1600x1000 at 400x300 should stay at 2, because its height would drop to 250. For cancellation, a token cancelled before the call should end the load as cancelled and leave Get for that id empty, while the three-argument method should still return a bitmap for valid bytes and null for null bytes.

@@ -56,15 +56,17 @@
         {
             // Assumes 4 bytes per pixel, so a 1080x1920 bitmap counts as 1080*1920*4/1024 = 8100
             // KB. Non-bitmap values fall back to the base count of one per entry.
-            if (value is Bitmap)
-                return (value as Bitmap).Height * (value as Bitmap).Width * 4 / 1024;
-            else
-                return base.SizeOf(key, value);
+            var bitmap = value as Bitmap;
+            if (bitmap != null)
+                return bitmap.Height * bitmap.Width * 4 / 1024;
+
+            return base.SizeOf(key, value);
         }
 
         /// <summary>
         /// The cache key is the id alone, so a bitmap decoded at one size is reused by later calls
         /// that ask for another size. Returns true on every path that doesn't throw.
+        /// A load cancelled before its pixels start to decode stops there and caches nothing.
         /// </summary>
         public async Task<bool> LoadBitmap(string bitmapId,
             ImageView imageView, byte[] imageBytes,
@@ -84,7 +86,7 @@
             if (bitmap == null)
             {
                 //Если битмап не найден делаем новый
-                var bitmapFromInBitmapJob = LoadScaledDownBitmapForDisplayAsync(imageBytes, desiredWidth, desiredHeight);
+                var bitmapFromInBitmapJob = LoadScaledDownBitmapForDisplayAsync(imageBytes, desiredWidth, desiredHeight, ct);
 
                 Bitmap b;
                 // A failed decode is not cached, so the next call for the same id tries again.
@@ -100,9 +102,9 @@
 
                 Put(cacheBitmapId, b);
 
-                // The bitmap is cached before the cancellation check, so a cancelled load still
-                // fills the cache. The check only stops a cancelled request from replacing the
-                // view's image.
+                // The bitmap is cached before the cancellation check, so a load cancelled while
+                // its pixels were being decoded still fills the cache: that work is already paid
+                // for. The check only stops a cancelled request from replacing the view's image.
                 ct.ThrowIfCancellationRequested();
                 imageView.SetImageBitmap(b);
                 imageView.AnimateAlphaAppearance();
@@ -116,12 +118,47 @@
         }
 
         //Загружает и сжимает картинку в памяти до нужных размеров
-        public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(byte[] imageBytes, int desiredWidth, int desiredHeight)
+        public Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(byte[] imageBytes, int desiredWidth, int desiredHeight)
+        {
+            return LoadScaledDownBitmapForDisplayAsync(imageBytes, desiredWidth, desiredHeight, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decodes the image in a single background work item, so the caller's thread is resumed
+        /// only once, with the result. Throws if the token is cancelled before the pixels start
+        /// to decode; any other failure gives null.
+        /// </summary>
+        public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(byte[] imageBytes,
+            int desiredWidth, int desiredHeight, CancellationToken ct)
         {
             try
             {
+                return await Task.Run(() => DecodeScaledDownBitmap(imageBytes, desiredWidth, desiredHeight, ct));
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Qualified because Android.OS has a class of the same name. A cancelled load is
+                // not a broken image and must not be reported as one.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // Any other failure, including null bytes, is logged and turned into a null result.
+                LpLogger.LOG_W("Error in LoadScaledDownBitmapForDisplayAsync", exc);
+                return null;
+            }
+        }
+
+        // Runs both decoding passes on the current thread, so it must be called in background.
+        private Bitmap DecodeScaledDownBitmap(byte[] imageBytes,
+            int desiredWidth, int desiredHeight, CancellationToken ct)
+        {
+            // The request may have been cancelled while it waited in the thread pool queue.
+            ct.ThrowIfCancellationRequested();
+
+            using (var options = new BitmapFactory.Options())
+            {
                 // If either desired dimension is 0, the image is decoded at full size.
-                var options = new BitmapFactory.Options();
 
                 //Сжимаем
                 // Calculate inSampleSize
@@ -131,20 +168,22 @@
                     options.InJustDecodeBounds = true;
                     // This first pass only fills OutWidth and OutHeight and allocates no pixel
                     // memory.
-                    await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, (int) imageBytes.Length, options);
+                    BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                    // Bytes without valid bounds are not an image, the second pass would fail too.
+                    if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                        return null;
+
                     options.InSampleSize = CalculateInSampleSize(options, desiredWidth, desiredHeight);
                 }
                 
+                // Last chance to stop: the pixel pass can't be interrupted once it has started.
+                ct.ThrowIfCancellationRequested();
+
                 // Decode bitmap with inSampleSize set
                 options.InJustDecodeBounds = false;
-                return await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, (int)imageBytes.Length, options);
-
-            }
-            catch (Exception exc)
-            {
-                // Any failure, including null bytes, is logged and turned into a null result.
-                LpLogger.LOG_W("Error in LoadScaledDownBitmapForDisplayAsync", exc);
-                return null;
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
             }
         }
 
@@ -165,14 +204,15 @@
             // Calculate ratios of height and width to requested height and width
             var halfHeight = height / 2;
             // Example: a 2000x1500 image with 400x300 requested has halves of 1000x750. The factor
-            // goes 1, 2, 4 and stops because 1000/4 = 250 is not above 400, so the decoded image
-            // is 500x375.
+            // goes 1, 2, 4 and stops because 1000/4 = 250 is below 400, so the decoded image
+            // is 500x375. A 1600x1200 image is an exact multiple: its factor also reaches 4, and
+            // it is decoded at 400x300.
             var halfWidth = width / 2;
 
             // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-            // height and width larger than the requested height and width.
-            while ((halfHeight / inSampleSize) > reqHeight
-                && (halfWidth / inSampleSize) > reqWidth)
+            // height and width no smaller than the requested height and width.
+            while ((halfHeight / inSampleSize) >= reqHeight
+                && (halfWidth / inSampleSize) >= reqWidth)
             {
                 // The factor stays a power of two, and both sides end up at least as large as
                 // requested.
